Variable keys in the controller's system and user variable maps are matched by upper-casing the name with the culture of the current thread. Under a Turkish culture, "@thingname" upper-cases to a dotted capital I and no longer matches a key registered as "@THINGNAME", so variable lookups fail depending on the machine's regional settings. Ordering also uses a culture-aware comparison that can call two keys equal when Equals says they differ. Key matching, hashing and ordering should behave the same on every machine and agree with each other.

Both key classes decide identity from the name. Equals compares this.Name.ToUpper() with info.Name.ToUpper(), GetHashCode formats the parent type and this.Name.ToUpper() with a tab between them, and CompareTo compares the two upper-cased names with String.CompareTo. The header comment promises that "@endpoint" and "@ENDPOINT" under the same parent are one key. That promise holds only when the thread culture upper-cases letters the way the invariant culture does.

The parameterless ToUpper() follows CultureInfo.CurrentCulture. Under tr-TR or az, a lowercase "i" becomes U+0130, a capital I with a dot. Take a key built from "@THINGNAME" and another built from "@thingname", both under the same parent. Today on a Turkish system the first gives "@THINGNAME" and the second gives "@THİNGNAME". Equals returns false, the hash strings differ, and a Dictionary lookup through systemVariableMap misses. With the new lines both names go through ToUpperInvariant, both give "@THINGNAME", Equals is true and the hashes match. On an English system the result is the same before and after.

CompareTo has a second, separate weakness. String.CompareTo is a culture-sensitive comparison, while Equals uses ordinal string equality. A culture comparison ignores some characters entirely, such as a soft hyphen. So CompareTo can return 0 for two keys that Equals treats as different, and the order can also shift with the regional settings. A sorted collection built on these keys would then disagree with a hashed one. I want ordering to rest on the same normalised string as equality, and I want it compared ordinally, so that zero from CompareTo means exactly what true from Equals means.

I put the normalisation in one private property on each class that returns the name upper-cased with the invariant culture. Equals, GetHashCode and CompareTo all read it, so the three cannot drift apart again. I considered ToUpperInvariant at each call site, or an OrdinalIgnoreCase comparison in Equals. The second would leave GetHashCode to be kept in step by hand, and case-insensitive ordinal comparison folds case slightly differently from upper-casing. One shared normalised string keeps the contract obvious. The property is private, so Name still returns the name exactly as the caller gave it. The two classes stay duplicates of each other, as they are today. The property uses only what System already provides, so no new using is needed.

Equality becomes string.Equals with StringComparison.Ordinal on the normalised names. That is what == already did, now written out explicitly. Ordering becomes string.CompareOrdinal on the normalised names, after the unchanged comparison of ParentObject. One visible change is that names that differ only in punctuation or in letters outside ASCII may now sort in a different order than under the culture comparison. Nothing in the program probably depends on that order, because the system map is a Dictionary, but the new ordering is stable across machines. The behaviour for a null name does not change. The property calls ToUpperInvariant on the field and throws a NullReferenceException just as ToUpper did, and the doc comment stating that Name must be non-null stays correct.

The hash string keeps its format of parent, tab and upper-cased name. For ASCII names under a culture other than Turkish or Azeri it produces the same string as today. The enum part is formatted by string.Format as before. I adjust the header comment to say that the upper-casing is invariant and the name ordering is ordinal, and I adjust the hash doc in the same way.

Outside these classes, the variable code probably upper-cases info.Name again with the culture-sensitive ToUpper before switching on it. That code has the same Turkish-I problem and still has to be checked, but the keys and map lookups here no longer depend on it.

A test should set CurrentCulture to tr-TR and check the following. SystemVariableInfo for "@THINGNAME" and for "@thingname" under the same parent are Equal, hash alike, and give 0 from CompareTo. The same holds for UserVariableInfo and the "*" wildcard against itself. Two names that differ only by a soft hyphen give a non-zero CompareTo and are not Equal. Keys under different parents still order by ParentObject before name.

@@ -1,9 +1,9 @@
 /*
  * Defines the key types for the controller's system and user variable maps, with identical logic
  * in both. Each key pairs a parent object type with a name, and identity ignores the case of the
- * name. Equals, GetHashCode and CompareTo all work on the upper-cased name, so "@endpoint" and
- * "@ENDPOINT" under the same parent are one key. Ordering compares the parent type first and the
- * name second.
+ * name. Equals, GetHashCode and CompareTo all work on the name upper-cased with the invariant
+ * culture, so "@endpoint" and "@ENDPOINT" under the same parent are one key whatever the culture of
+ * the calling thread. Ordering compares the parent type first and the name second, ordinally.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +15,18 @@
     {
         private string _name;
         private ParentObjectType _parentObject;
+
+        /// <summary>
+        /// The name upper-cased with the invariant culture. Matching must not follow the culture of
+        /// the calling thread, which under Turkish rules upper-cases "i" to a dotted capital I.
+        /// </summary>
+        private string KeyName
+        {
+            get
+            {
+                return this._name.ToUpperInvariant();
+            }
+        }
 
         public SystemVariableInfo(ParentObjectType parent, string name)
         {
@@ -49,16 +61,16 @@
             {
                 return false;
             }
-            return ((this.ParentObject == info.ParentObject) && (this.Name.ToUpper() == info.Name.ToUpper()));
+            return ((this.ParentObject == info.ParentObject) && string.Equals(this.KeyName, info.KeyName, StringComparison.Ordinal));
         }
 
         /// <summary>
-        /// Hashes the parent type and the upper-cased name joined by a tab, for example
+        /// Hashes the parent type and the invariant upper-cased name joined by a tab, for example
         /// "Controller\t@THINGNAME", so keys that Equals treats as one also hash alike.
         /// </summary>
         public override int GetHashCode()
         {
-            return string.Format("{0}\t{1}", this.ParentObject, this.Name.ToUpper()).GetHashCode();
+            return string.Format("{0}\t{1}", this.ParentObject, this.KeyName).GetHashCode();
         }
 
         /// <summary>
@@ -70,7 +82,7 @@
             int num = this.ParentObject.CompareTo(other.ParentObject);
             if (num == 0)
             {
-                num = this.Name.ToUpper().CompareTo(other.Name.ToUpper());
+                num = string.CompareOrdinal(this.KeyName, other.KeyName);
             }
             return num;
         }
@@ -81,6 +93,17 @@
     {
         private string _name;
         private ParentObjectType _parentObject;
+
+        /// <summary>
+        /// The name upper-cased with the invariant culture, as in SystemVariableInfo.
+        /// </summary>
+        private string KeyName
+        {
+            get
+            {
+                return this._name.ToUpperInvariant();
+            }
+        }
 
         public UserVariableInfo(ParentObjectType parent, string name)
         {
@@ -115,12 +138,12 @@
             {
                 return false;
             }
-            return ((this.ParentObject == info.ParentObject) && (this.Name.ToUpper() == info.Name.ToUpper()));
+            return ((this.ParentObject == info.ParentObject) && string.Equals(this.KeyName, info.KeyName, StringComparison.Ordinal));
         }
 
         public override int GetHashCode()
         {
-            return string.Format("{0}\t{1}", this.ParentObject, this.Name.ToUpper()).GetHashCode();
+            return string.Format("{0}\t{1}", this.ParentObject, this.KeyName).GetHashCode();
         }
 
         public int CompareTo(UserVariableInfo other)
@@ -128,7 +151,7 @@
             int num = this.ParentObject.CompareTo(other.ParentObject);
             if (num == 0)
             {
-                num = this.Name.ToUpper().CompareTo(other.Name.ToUpper());
+                num = string.CompareOrdinal(this.KeyName, other.KeyName);
             }
             return num;
         }
